Tags can read and write three-component vector attributes but not two-component ones, so a 2D size or offset gets saved with a meaningless trailing zero. We want typed reading and writing of 2D vectors, in the same comma-separated style, with existing vector attributes unaffected.

SetVectorAttribute takes a Vector3 and always joins x, y and z with SEPARATOR, and GetVectorAttribute takes a Vector3 default and is declared to return a Vector3. Unity converts a Vector2 to a Vector3 implicitly, so a 2D value passes through without complaint but picks up a third component on the way. Storing new Vector2(1, 2.5f) today writes "1,2.5,0". The zero says nothing about the data, and anyone reading the XML by hand cannot tell a flat value from a 3D one.

I add a separate pair, GetVector2Attribute and SetVector2Attribute. Teaching SetVectorAttribute to drop a zero z would be shorter, but it would change what existing 3D attributes look like when saved, and a real z of 0 would become indistinguishable from an absent one. Overloading the existing names on Vector2 is also unattractive: a call that passes a Vector2 today and gets the three-part form would silently bind to the new overload and store something else. Distinct names keep every current call on its current method.

With the new setter the same value becomes "1,2.5", formatted with the invariant culture so that a decimal comma can never be mistaken for the separator. The getter splits on SEPARATOR and takes x and y, using the default's component when a part is missing: "3" with a default of (0, 7) gives (3, 7). A third part is ignored, so "1,2.5,0" written through the Vector3 setter reads as (1, 2.5), which lets existing data move over without conversion. An absent attribute returns the default whole. A part that is present but not a number, including an empty value, makes float.Parse throw, and I leave that visible rather than hide bad data behind a default.

Tests should pin down the exact stored text "1,2.5", a round trip with fractional and negative components, the one-part and three-part inputs above, and the absent attribute. Running the round trip under a culture with a decimal comma is worthwhile, since that is where a formatting slip would show. SetVectorAttribute should still store "1,2.5,0" for (1, 2.5, 0).

@@ -246,6 +246,20 @@
 		return defaultValue;
 	}
 
+	public Vector2 GetVector2Attribute(string attributeName, Vector2 defaultValue) {
+		if (_attributes.ContainsKey(attributeName)) {
+			string[] vectorStringParts = _attributes[attributeName].Split(SEPARATOR);
+
+			// A missing y falls back to the default's, and parts after the second are ignored, so
+			// values stored by SetVectorAttribute can be read too. E.g. "1,2.5,0" gives (1,2.5).
+			float x = vectorStringParts.Length > 0 ? float.Parse(vectorStringParts[0], CultureInfo.InvariantCulture) : defaultValue.x;
+			float y = vectorStringParts.Length > 1 ? float.Parse(vectorStringParts[1], CultureInfo.InvariantCulture) : defaultValue.y;
+
+			return new Vector2(x, y);
+		}
+		return defaultValue;
+	}
+
 	public Vector3 GetVectorAttribute(string attributeName, Vector3 defaultValue) {
 		if (_attributes.ContainsKey(attributeName)) {
 			string vectorString = _attributes[attributeName];
@@ -297,6 +311,11 @@
 		_attributes[attributeName] = System.Enum.GetName(value.GetType(), value);
 	}
 
+	public void SetVector2Attribute(string attributeName, Vector2 value) {
+		// E.g. (1, 2.5) is stored as "1,2.5", without the third part SetVectorAttribute writes.
+		_attributes[attributeName] = value.x.ToString(CultureInfo.InvariantCulture)+SEPARATOR+value.y.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public void SetVectorAttribute(string attributeName, Vector3 value) {
 		// E.g. (1, 2.5, 0) is stored as "1,2.5,0", the form GetVectorAttribute splits and parses.
 		_attributes[attributeName] = value.x.ToString(CultureInfo.InvariantCulture)+SEPARATOR+value.y.ToString(CultureInfo.InvariantCulture)+SEPARATOR+value.z.ToString(CultureInfo.InvariantCulture);
